The voice indicator does not keep the pace that m_deltTime sets. Whenever a new sprite is due, any time beyond the interval is lost, so at low or uneven frame rates the animation runs slower than configured. After a long frame it moves on by only one sprite, however much time has passed.

The indicator should follow elapsed time, so that its average speed is the same on slow and fast devices and a late frame shows the number of sprites due by then. The order of the cycle, the restart from none and an interval of zero or less should behave as they do now.

The timer callback adds param.deltaTime to m_curDelt, and once that sum exceeds m_deltTime it sets m_curDelt to 0 and calls showVoiceSp. The reset is the cause of the problem. The sum almost never lands exactly on the interval, so each step throws away whatever lies beyond it. The comment above the condition says as much: leftover time is discarded and steps never catch up after a long frame.

The loss is not a rare case. Take the default interval of 0.2 and a steady frame of 0.125 seconds. The sum is 0.125 after the first frame and 0.25 after the second, so a step fires and 0.05 is dropped. The same happens on the fourth frame. The real interval is therefore 0.25 seconds, a quarter longer than configured, and it changes with the frame rate. After five frames, or 0.625 seconds, the indicator has made two steps where three are due.

If the remainder is kept, the same five frames come out right. The second frame steps and leaves 0.05, the fourth brings the sum to 0.3, steps and leaves 0.1, and the fifth brings it to 0.225 and steps again with 0.025 left. That is three steps in 0.625 seconds. Single gaps still vary, because a step can only show on a frame, but the average now matches m_deltTime.

Keeping the remainder is not enough by itself. If I only subtract one interval per call, a frame of 0.5 seconds leaves 0.3 behind, and the indicator works that off one step per frame, which looks like a short burst after every hitch. I want all due steps taken in the same call. From a count of 0, that 0.5 second frame shows one sprite today. With the new logic it shows two and carries about 0.1 forward.

That requires separating two jobs that showVoiceSp mixes. Today it wraps m_showCount, displays it and then increments it, so the field really holds the count for the next step, and advancing always means redrawing. Calling it in a loop would show and hide sprites for states nobody sees. I would rather let m_showCount mean the number shown now, advance it by any number of steps, and refresh the sprites once. Since the method then no longer advances anything, its private name should say that it refreshes.

A very long gap, such as the application being suspended, should not turn into a long catch-up loop. A full cycle has one more state than there are sprites, because none visible is a state too, and it ends on the count it began with. So I can take the remainder of m_curDelt by the cycle length first and step only through what is left. With three sprites the cycle is 0.8 seconds. A frame of 1.3 seconds reduces to about 0.5, which gives two steps from 0, the same picture as the 0.5 second frame. Today it shows one sprite.

The interval is a public field, so zero or a negative value is possible, and both the remainder and the subtraction loop need a positive length. At present such a value produces a single step per callback whenever the sum is greater than it. I keep the outer comparison as it stands and treat this case separately: clear the sum and report one step. With an interval of zero and a callback that carries no time, 0 is still not greater than 0, so nothing moves, as now.

The outer comparison stays strict for positive intervals too. A sum exactly equal to m_deltTime still waits for the next callback, but the time is no longer lost in doing so. Inside the counting loop I use greater or equal, so that a sum of exactly two intervals counts as two steps and does not leave a whole interval waiting. Float rounding can still push a step at an exact boundary to the next frame. That is harmless, because the remainder carries it.

The visible sequence must not shift when the meaning of m_showCount changes. Starting the timer sets the count to 0 and refreshes, so the indicator begins with nothing shown, as it does today. Each single step then gives 1, 2 and 3 with three sprites, and the next one wraps to 0, matching the order the existing comment describes. With an empty list the cycle has one state and the count stays at 0. If the list gets shorter while running, the wrap still brings the count back into range.

One effect of carrying seconds is that lowering m_deltTime in the middle of a step can make several steps due at once, because the time already gathered is measured against the new interval. Today that situation gives one step. I accept this, since it follows from the indicator being tied to elapsed time, and addTimerEvent still clears the sum, so nothing leaks from one run into the next.

The public surface stays as it is: addTimerEvent, the callback and the fields keep their names, types and defaults. NoMaskWindowView holds one of these wrappers in a public field, and that declaration is unaffected. The header and field comments need to describe the timing, and the comment about discarded time has to go because it becomes false.

A test should feed the callback chosen delta times and check how many sprites are visible after each. The cases worth pinning are the run of 0.125 second frames, a single frame of 0.5, one of 1.3 that spans a whole cycle, the plain sequence including its wrap, and an interval of zero with and without elapsed time. A restart after a partial step should also begin from none with a fresh interval. The sprites probably need a small stand-in for this, as their show and hide calls likely touch engine objects.

@@ -1,7 +1,9 @@
 /*
  * Animates a voice indicator. While the wrapper is registered with the global timer, one more
  * sprite of m_playSpList is shown every m_deltTime seconds until all are visible, and then the
- * cycle restarts from none. setState picks one of two language strings for the label.
+ * cycle restarts from none. The cycle follows elapsed time: a late frame shows the number of
+ * sprites that is due by then and skips the states it missed. setState picks one of two language
+ * strings for the label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 		public UILabelWrapper m_txt									= null;
 		public List<UISpriteWrapper> m_playSpList					= null;
 		public UIWrapper m_playCon									= null;
+		// Seconds per step. With zero or less there is at most one step per timer call.
 		public float m_deltTime										= 0.2f;
 
+		// Seconds gathered towards the next step.
 		private float m_curDelt										= 0f;
+		// Number of sprites shown now.
 		private int m_showCount										= 0;
+
 		public VoiceWinWrapper()
 		{
 		}
@@ -46,7 +52,7 @@
 			GlobalTimer.getInstance().addGlobalTimerLocalListener(this);
 			m_curDelt = 0f;
 			m_showCount = 0;
-			showVoiceSp();
+			refreshVoiceSp();
 		}
 
 		public void removeTimerEvent()
@@ -57,26 +63,50 @@
 		public bool onGlobalTimerLocal(GlobalTimerParam param)
 		{
 			m_curDelt += param.deltaTime;
-			// Leftover time is discarded when a step fires, so steps never catch up after a long
-			// frame.
 			if (m_curDelt > m_deltTime)
 			{
-				m_curDelt = 0;
-				showVoiceSp();
+				advanceShowCount(takeDueSteps());
+				refreshVoiceSp();
 			}
 
 			return true;
 		}
 
-		private void showVoiceSp()
+		// Returns the number of steps due in m_curDelt, not counting whole cycles. Their time is
+		// taken out of m_curDelt and the rest stays there for the next step.
+		private int takeDueSteps()
 		{
-			// m_showCount runs from 0 to Count and shows that many sprites; with three sprites the
-			// frames show 0, 1, 2, 3, then 0 again.
-			if (m_showCount > m_playSpList.Count)
+			if (m_deltTime <= 0f)
 			{
-				m_showCount = 0;
+				// There is no step length to measure with: one step, nothing carried over.
+				m_curDelt = 0f;
+				return 1;
 			}
 
+			// A whole cycle ends on the count it started from, so only the time after the last
+			// whole cycle matters. This also bounds the loop, however long the frame was.
+			m_curDelt %= m_deltTime * (m_playSpList.Count + 1);
+
+			int steps = 0;
+			while (m_curDelt >= m_deltTime)
+			{
+				m_curDelt -= m_deltTime;
+				steps++;
+			}
+
+			return steps;
+		}
+
+		private void advanceShowCount(int steps)
+		{
+			// m_showCount runs from 0 to Count; with three sprites single steps give 0, 1, 2, 3,
+			// then 0 again.
+			m_showCount = (m_showCount + steps) % (m_playSpList.Count + 1);
+		}
+
+		// Shows the first m_showCount sprites and hides the others.
+		private void refreshVoiceSp()
+		{
 			for (int i = 0; i < m_playSpList.Count; i++)
 			{
 				UISpriteWrapper sp = m_playSpList[i];
@@ -89,7 +119,6 @@
 					sp.show();
 				}
 			}
-			m_showCount++;
 		}
 
 		public void setState(bool inRange)
